ParagraphShaper owns three native blocks: script control, script state and styles. They are only ever freed through Dispose(true). A caller that forgets to dispose, or a subclass that calls Dispose(false), leaks that memory for the life of the process, because nothing else reclaims it. The shaper is loaded by reflection from the formatting code, so a missed Dispose is easy to make. The shaper should release its native memory on its own when it is collected without being disposed. Disposing more than once, or disposing and then being finalized, must never free a block twice.

The class holds three raw pointers, `_pScriptControl`, `_pScriptState` and `_styles`, and frees them with `Module1.delete`. Only one path frees them today: the `if (itIsSafeToAccessManagedObjects)` branch of `Dispose(bool)`. Its own summary says so: "a call with false releases nothing". The public `Dispose()` passes true, so a disciplined caller is fine. Any other route, though, leaves the memory allocated for good.

The cause is that the class has no finalizer, and the false branch of `Dispose(bool)` is deliberately empty. The comment in `Dispose()` talks about taking the object off the finalization queue, but there is no finalizer for `GC.SuppressFinalize` to cancel. The native blocks have no safety net. The usual rule of thumb is to touch managed objects only when the flag is true. Here it has been applied to unmanaged memory, which is exactly what the false path exists to release.

I want the shaper to free its native blocks whether it is disposed explicitly or simply dropped and collected. Callers that already dispose correctly should see no difference. The class is found by name through `GetType("shaping.ParagraphShaper", ...)` in the formatting code and probably created through reflection. Its public surface has to stay as it is: the parameterless `Dispose()`, the protected virtual `Dispose(bool)` with its `MarshalAs(U1)` parameter, and the type name itself.

The file already has `ReleaseNativeData`, which frees the same three blocks but is never called. It also leaves the pointers dangling. Rather than keep two copies of the delete sequence, I make `ReleaseNativeData` the single place that frees native memory. It checks each pointer for null, deletes it, and sets it to null straight away. `Dispose(bool)` then calls it regardless of the flag. A finalizer calls `Dispose(false)`, following the standard pattern. A subclass that overrides `Dispose(bool)` and calls the base still gets the native release on both paths.

I considered leaving `Dispose(bool)` alone and having the finalizer call `ReleaseNativeData` directly. That would keep the odd rule that `Dispose(false)` does nothing. Subclasses written against the usual pattern expect the base to clean up unmanaged state when called with false, and they would still leak. Routing everything through `Dispose(bool)` keeps one entry point, and I correct its doc comment to match. The flag remains in the signature for overrides that do hold managed state. The base class has none worth releasing, so its body no longer branches on it.

Idempotence is the main edge case. After this change there are three ways the blocks can be released: `Dispose()`, a direct `Dispose(false)` from a subclass, and the finalizer. Any two of them may happen to the same object. Clearing each pointer right after its delete, and skipping pointers that are already null, means a second release is a no-op rather than a double free. The existing `Dispose()` still calls `GC.SuppressFinalize(this)` after freeing. In the normal case the finalizer then never runs, and the null checks cover the abnormal orders.

A second edge case is an object whose construction failed partway, or which never allocated some of its blocks. The finalizer still runs for it. Its unallocated pointers are null, so the null checks make the finalizer safe there too. This is also why I guard with explicit null checks instead of relying on the native delete accepting null.

The finalizer runs on the finalizer thread. Freeing native heap memory there is fine, because the delete does not reach into other managed objects. That is the point of keeping managed access behind the flag. I add a short comment on the pointer fields saying they are owned, freed only by `ReleaseNativeData`, and null once freed. That way, whoever later adds allocation code knows the contract.

Take a shaper that is created, used and never disposed. Under the present lines, when the collector reclaims it, the three blocks stay allocated because no finalizer exists. Under the new lines, the finalizer calls `Dispose(false)`, `ReleaseNativeData` frees all three, and the pointers end up null. Now take a shaper on which `Dispose()` is called twice. Today the second call passes the already-nulled pointers to `Module1.delete` again. With the change, the second call finds all three pointers null and does nothing.

Callers that dispose properly see identical behaviour. The blocks are freed on the first `Dispose()` call, the pointers are cleared, and finalization is suppressed. No exception, message or return value changes. The caller-visible differences are two. Undisposed shapers no longer leak native memory. `Dispose(false)` now releases the native blocks instead of doing nothing. I also update the comment in `Dispose()`: `SuppressFinalize` now spares a finalizer that really exists, rather than describing a queue entry that was never there.

A test should pin down that after `Dispose()` a second `Dispose()` completes without error. It should also check that an undisposed shaper, once it becomes unreachable and `GC.Collect` plus `GC.WaitForPendingFinalizers` run, goes through the finalizer without throwing. Finally, a subclass calling `Dispose(false)` and then `Dispose()` should be checked too, since that exercises the null guards on both orders.

@@ -8,6 +8,8 @@
         bool _fRight;
         uint _dwSSAflags;
 
+        // Native blocks owned by this shaper. They are freed only by ReleaseNativeData, which
+        // sets each pointer to null once its block is gone.
         unsafe tag_SCRIPT_CONTROL *_pScriptControl;
         unsafe tag_SCRIPT_STATE *_pScriptState;
         bool _nullState;
@@ -19,37 +21,53 @@
         System.Collections.ArrayList _results;
 
         /// <summary>
-        /// Frees the same three native blocks as Dispose(true): script control, script state and
-        /// styles.
+        /// Frees the three native blocks owned by this shaper: script control, script state and
+        /// styles. Each pointer is cleared as soon as its block is freed, so calling this more
+        /// than once, from Dispose and later from the finalizer, never frees a block twice.
         /// </summary>
         unsafe void ReleaseNativeData()
         {
-            Module1.delete((void*)(_pScriptControl));
-            Module1.delete((void*)(_pScriptState));
-            Module1.delete((void*)(_styles));
+            if (_pScriptControl != null)
+            {
+                Module1.delete((void*)(_pScriptControl));
+                _pScriptControl = null;
+            }
+            if (_pScriptState != null)
+            {
+                Module1.delete((void*)(_pScriptState));
+                _pScriptState = null;
+            }
+            if (_styles != null)
+            {
+                Module1.delete((void*)(_styles));
+                _styles = null;
+            }
         }
 
         /// <summary>
         /// The flag is marshalled as a one-byte bool to match the native C++ bool. The native
-        /// blocks are freed only when it is true, so a call with false releases nothing.
+        /// blocks are unmanaged memory that the collector never reclaims, so they are freed
+        /// whether the call comes from Dispose (true) or from the finalizer (false). Overrides
+        /// should touch managed objects only when the flag is true.
         /// </summary>
         unsafe protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool itIsSafeToAccessManagedObjects) 
         {
-            if (itIsSafeToAccessManagedObjects)
-            {
-                Module1.delete((void*)(_pScriptControl));
-                Module1.delete((void*)(_pScriptState));
-                Module1.delete((void*)(_styles));
-                _pScriptControl = null;
-                _pScriptState = null;
-                _styles = null;
-            }
+            ReleaseNativeData();
+        }
+
+        /// <summary>
+        /// Safety net for callers that never call Dispose: frees the native blocks when the
+        /// collector reclaims the shaper.
+        /// </summary>
+        ~ParagraphShaper()
+        {
+            Dispose(false);
         }
         public void Dispose() 
         {
             Dispose(true);
             // Runs after the native blocks are freed, taking this object off the finalization
-            // queue since its native memory is already gone.
+            // queue so the finalizer does not try to release the native memory a second time.
             System.GC.SuppressFinalize(this);
         }
     }
